Once a living unit has been told to withdraw, the order is final: nothing takes it back, even if the unit has not started walking or is still on screen. Players need to be able to call off a retreat. A waiting order should simply lapse, and a unit already walking off should turn round and rejoin the battle. The caller should learn whether there was a retreat to call off.

For a living unit, Withdrawal sets IsWithdrawal and raises the Cmd.WITHDRAWAL flag, then returns. Nothing there offers a way back: the one line that clears IsWithdrawal is reached only when IsDead is true. Once the retreat is running, the WITHDRAWAL state checks nothing but InCamera and keeps the unit walking away from Front until it leaves the camera, and it stays in that state afterwards. So an order given by mistake costs the unit for the rest of the floor.

There are two moments to handle. If the order is only queued, lowering Cmd.WITHDRAWAL and IsWithdrawal is enough, because the unit has not moved. If state_ is already WITHDRAWAL, the state machine has to bring the unit back. I could assign state_ straight from the public method, but the commands here are raised as flags and acted on in Update, so I prefer a new Cmd value that the WITHDRAWAL case consumes. Letting that case react to IsWithdrawal being false looks cheaper, but it is wrong: the flag is also cleared when the unit leaves the camera, so a unit that came back into view through camera movement would rejoin without being asked.

The choice between the two paths has to rest on state_, not on whether Cmd.WITHDRAWAL is raised. A second Withdrawal call during the walk raises that flag again, and a test on the flag alone would lower it and leave the unit walking. Always lowering it and then checking state_ covers both. The new value goes after ATTACK_03, so the existing values keep their numbers, and command_ grows with Cmd.MAX. The comment on command_ credits only IDLE with clearing flags, so it needs to mention WITHDRAWAL too.

Take a living unit with Front 1. Today, after Withdrawal, IsWithdrawal is true and the command is raised, and no call reverses either. With the change, cancelling before the order is picked up leaves both false and returns true, and the retreat never begins. If the unit is already walking off, the call returns true and the next Update sets the spine scale to (1, 1, 1), sets Playing, restarts the walk motion and goes to IDLE. For a unit with no retreat in progress, the call returns false and touches nothing.

Starting a retreat probably mirrors the spine and drops Playing, which is why the return path sets both again. I do not restore the position; the unit resumes from where it turned round. Whether the AI copes with a target it held before the retreat still has to be checked. Tests should pin down the queued case, the walking case, a repeated Withdrawal during the walk followed by a cancel, and the false result once the unit has left the camera and IsWithdrawal has been cleared. An uncancelled retreat should run as it does now.

@@ -116,13 +116,14 @@
         ATTACK_01, // 通常攻撃
         ATTACK_02, // 通常攻撃
         ATTACK_03, // 通常攻撃
+        CANCEL_WITHDRAWAL,  // 撤退取り消し
 
         MAX,
     }
 
     /// <summary>
     /// One flag per Cmd value, indexed by (int)Cmd and sized by Cmd.MAX; IDLE clears a flag as it
-    /// acts on it.
+    /// acts on it, except CANCEL_WITHDRAWAL, which the WITHDRAWAL state reads and clears.
     /// </summary>
     protected bool[] command_ = new bool[(int)Cmd.MAX];
 
@@ -240,6 +241,27 @@
             return;
         }
         IsWithdrawal = false;
+    }
+
+
+    // 撤退取り消し
+    public bool CancelWithdrawal()
+    {
+        // Returns false when no withdrawal is in progress, which includes a unit that has already
+        // left the camera.
+        if (IsWithdrawal == false)
+        {
+            return false;
+        }
+        IsWithdrawal = false;
+        // A queued order is simply dropped; a unit already walking off is turned back by the
+        // WITHDRAWAL state.
+        command_[(int)Cmd.WITHDRAWAL] = false;
+        if (state_ == State.WITHDRAWAL)
+        {
+            command_[(int)Cmd.CANCEL_WITHDRAWAL] = true;
+        }
+        return true;
     }
 
 
@@ -793,7 +815,16 @@
 
             // 撤退中
             case State.WITHDRAWAL:
-                if (InCamera)
+                if (command_[(int)Cmd.CANCEL_WITHDRAWAL])
+                {
+                    // Faces Front again and rejoins the battle from the current position.
+                    command_[(int)Cmd.CANCEL_WITHDRAWAL] = false;
+                    spine_.Scale = new Vector3(Front, 1.0f, 1.0f);
+                    Playing = true;
+                    MotionWalk(true);
+                    state_ = State.IDLE;
+                }
+                else if (InCamera)
                 {
                     // Withdraws away from Front at WITHDRAWAL_SPEED units per second until the unit
                     // leaves the camera. The state stays WITHDRAWAL after that; only IsWithdrawal is
